The AutoFit simulated gain tests leave room for a wrong simulation to pass. The insertion gain case raises the adaptation step and looks for 6 dB more, but never checks that the gain returns when the step does, and a result with too few values would still satisfy it. The output case covers only a bone-anchored instrument, so a simulation that reported every instrument's output as a force level would go unnoticed. Please cover the way back, an instrument that is not bone-anchored, and results of the wrong length, keeping every present check.

The insertion gain test calculates a gain, sets `CurrentStep` to 1, calculates again, and expects 6 dB between the two over the 20 frequencies up to 8 kHz. That pins one direction of one change. The test's name says the gain follows the instrument's settings, and following also means coming back: if something in the calculation kept the higher gain once it had been selected, the present assertions would be content, because nothing is calculated after the second call.

There is a quieter gap in how the two results are compared. `Zip` stops at the shorter sequence, and `Take(band)` accepts fewer than 20 pairs without complaint. Suppose the second result came back with only 5 values, each 6 dB above the first. Today `band` is still 20, because it is counted from the first result's frequencies, five pairs are compared, all five give 6, and the test passes. The pairs are also matched by index alone, so a second result on a different frequency grid would be compared value against value without anyone knowing.

To close that, I compare the frequencies of the two results and require each result to have as many values as the first has frequencies, before the 6 dB comparison runs. In the example above, the second result's count of 5 is then set against at least 20 and the test fails at that line, with a clear reason. The 6 dB assertion stays exactly as it is; it just gets a footing that makes it cover the whole band.

For the way back, I hold on to the `CurrentStep` value object, remember what it contains before the test sets 1, put that value back after the second calculation and calculate a third time. I prefer remembering the value to writing a literal 0, because these lines do not say what step the session starts from, and the test should not claim to know. The starting step cannot usefully be 1, since the 6 dB assertion would then fail. The third result is compared with the first over all values rather than only the band: the settings are the same again, so there is no reason for any frequency to differ. I use the same precision of 3 decimals as the 6 dB check. If the first gain at some frequency were 20 dB, the second would be 26 and the third has to be 20 again; a third value of 26 passes unseen today and fails from now on.

This does rest on the calculation reading the session's registers without swapping them for new objects; otherwise the value object I hold would be stale on the third call. For a simulated gain that is probably so, and the present test already relies on a direct write to the same register being picked up by the next calculation.

The second test has a different hole. It turns the instrument's `HIPC.HearingDeviceType` into the bone-anchored type and expects `DBuN`. A simulation that returned `DBuN` unconditionally would pass. The statement worth pinning is that the force level belongs to the bone-anchored instrument and not to others, so the same scenario should run with the device type left alone. Making the test a theory with a single flag is the smallest way to do that, since the tone, the environment and the call to the acoustical model are the same in both cases. A second copy of the whole method would repeat all of that setup for one differing property. The name gains an `Only` to match, so anyone who filters on the old test name has to adjust.

For the instrument that is not bone-anchored I assert that the unit is not `DBuN`, rather than naming the unit it should have. A sound pressure level is the likely answer, but the description beside the test only speaks of the force level, and I would rather pin what is stated than a guess. The case assumes that the simulated instrument's own device type is something other than bone-anchored. That is probably so, because the test has to replace the type to get one, but it still has to be checked when the case first runs.

The replacement itself deserves a small guard. The `Select` swaps a property only where the name matches, so on a key without `HIPC.HearingDeviceType` it would change nothing and say nothing. I assert that the property is present in both cases: the bone-anchored one then fails at its cause rather than later at the unit, and the other one is known to concern an instrument that does declare a type.

I also give the two cases different names when they build their sessions. The insertion gain test already passes a name of its own, so the argument looks like a free label, and distinct labels keep the cases apart should anything be kept under that name. The check on the number of output values stays where it is and now applies to both kinds of instrument.

@@ -40,29 +40,50 @@
         session.ClientData = new ClientData { ClinicalPatient = new ClinicalPatient { AgeInMonths = 600 } };
 
         var first = calculator.CalculateSimulatedGain(session, StrictSide.Left, 65);
-        session.HISystemConfiguration.HIProdRegs.Left.GeneralUnits.Single(unit => unit.Name == "AdaptationManagerGlobal")
-            .DoubleValue.Single(value => value.Name == "CurrentStep").Value = 1;
+        var currentStep = session.HISystemConfiguration.HIProdRegs.Left.GeneralUnits.Single(unit => unit.Name == "AdaptationManagerGlobal")
+            .DoubleValue.Single(value => value.Name == "CurrentStep");
+        var fittedStep = currentStep.Value;
+        currentStep.Value = 1;
         var adapted = calculator.CalculateSimulatedGain(session, StrictSide.Left, 65);
+        currentStep.Value = fittedStep;
+        var restored = calculator.CalculateSimulatedGain(session, StrictSide.Left, 65);
 
         // The adaptation step selects 6 dB more gain over the instrument's band (up to 8 kHz).
         var band = first.Frequencies.TakeWhile(frequency => frequency <= 8000).Count();
         Assert.Equal(20, band);
+
+        // The gains are compared by position, so they have to stand at the same frequencies, one for each.
+        Assert.Equal(first.Frequencies, adapted.Frequencies);
+        Assert.Equal(first.Frequencies.Count(), first.Values.Count());
+        Assert.Equal(first.Frequencies.Count(), adapted.Values.Count());
         Assert.All(adapted.Values.Zip(first.Values).Take(band), pair => Assert.Equal(6, pair.First - pair.Second, 3));
+
+        // Back at the step the session was fitted with, the gain is the first one again, at every frequency.
+        Assert.Equal(first.Frequencies, restored.Frequencies);
+        Assert.Equal(first.Frequencies.Count(), restored.Values.Count());
+        Assert.All(restored.Values.Zip(first.Values), pair => Assert.Equal(pair.Second, pair.First, 3));
     }
 
     /// <summary>
-    /// A bone-anchored instrument's output as AutoFit's calculator simulates it: a 65 dB tone taken to the instrument's
-    /// inlets in the coupler by the acoustical model, simulated by the device simulation (125, which gives a
-    /// bone-anchored instrument's output as a force level), in the unit the acoustical model reads.
+    /// An instrument's output as AutoFit's calculator simulates it: a 65 dB tone taken to the instrument's inlets in the
+    /// coupler by the acoustical model, simulated by the device simulation (125), in the unit the acoustical model reads.
+    /// The device simulation gives a bone-anchored instrument's output as a force level, and no other instrument's.
     /// </summary>
-    [Fact]
-    public void ABoneAnchoredInstrumentsSimulatedOutputIsAForceLevel()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnlyABoneAnchoredInstrumentsSimulatedOutputIsAForceLevel(bool boneAnchored)
     {
         var services = Compose();
-        var session = ResponseTests.Simulated("bahs");
+        var session = ResponseTests.Simulated(boneAnchored ? "bahs" : "airconduction");
         session.ClientData = new ClientData { ClinicalPatient = new ClinicalPatient { AgeInMonths = 600 } };
         var key = session.InstrumentSelection.Left.InstrumentKey;
-        key.Properties = key.Properties.Select(p => p.Name == "HIPC.HearingDeviceType" ? new StringProperty(p.Name, "HIPC.HearingDeviceType.BAHS") : p).ToArray();
+        // The replacement below would silently change nothing on a key without the property.
+        Assert.Contains(key.Properties, p => p.Name == "HIPC.HearingDeviceType");
+        if (boneAnchored)
+        {
+            key.Properties = key.Properties.Select(p => p.Name == "HIPC.HearingDeviceType" ? new StringProperty(p.Name, "HIPC.HearingDeviceType.BAHS") : p).ToArray();
+        }
         var frequencies = AudiologicalConstants.StandardSpecificationFrequencies;
         var tone = new InputSignal
         {
@@ -76,7 +97,14 @@
 
         var output = Assert.Single(services.GetRequiredService<IDeviceSimulationManagerFacade>().Simulate(session, inlets, StrictSide.Left, ProgramSlot.HiRes));
 
-        Assert.Equal(AcousticalUnit.DBuN, output.Unit);
+        if (boneAnchored)
+        {
+            Assert.Equal(AcousticalUnit.DBuN, output.Unit);
+        }
+        else
+        {
+            Assert.NotEqual(AcousticalUnit.DBuN, output.Unit);
+        }
         Assert.Equal(frequencies.Length, output.Values.Values.Length);
     }
 }
